While a refresh of a filtered alarm subscription is still waiting for its caches, live cache updates are processed straight away. A row removed in that window can be reported as removed and then come back in the full list that follows, with a record count that does not match.

Updates that arrive during a refresh should reach subscribers only after the refresh has ended, in the order they arrived. None may be lost if the refresh fails or is cancelled. Released subscriptions must still deliver nothing. Data errors should keep being reported immediately, and updates outside a refresh should behave as today.

A refresh here is not one uninterrupted step. It yields the task returned by `tagCache.Query` and only resumes when that query completes. The check of `_isValid` and `task.IsCanceled` right after the yield shows that other work is expected to happen during the pause. Cache updates are such work: they arrive through handlers on the task queue, and the handler's opening test looks only at `_isValid`. Nothing tells it that a refresh is halfway through.

That matters because both sides work on the same record set. The header comment says a refresh rebuilds the set of passing record numbers and then raises one Refresh event, while incremental updates keep that same set in step. An update handled during the pause therefore works against a set that is only partly rebuilt, and subscribers hear about it before the full list that is meant to be its starting point.

Take two caches. The first answers with records 1 and 2, and while the second is being queried record 2 is removed. Today the removal is handled at once, so the subscriber probably hears that 2 is gone and the set shrinks to 1. The second cache then answers with record 5, and the Refresh probably still carries the rows gathered earlier, 1, 2 and 5, alongside a count of 2. Record 2 is back on the client and no further removal is due for it.

With updates held, the same sequence gives a Refresh with 1, 2 and 5 and a count of 3, followed by the removal of 2 with a count of 2. The subscriber ends with 1 and 5, which is what the caches contain. The cause is purely one of ordering, so I want to fix the order and leave the filtering path alone.

I considered patching the gathered rows as updates come in, but that would mean a second version of the filtering logic working on a half-built result. Restarting the refresh on every update is worse, since a busy alarm system might never finish one. Queueing the raw `CacheUpdatedEventArgs` and passing them through the existing path afterwards reuses everything and keeps arrival order. Replaying an update that the query had already picked up is harmless: the row is sent again, and a removal of a record that is no longer counted should have no effect, though I want a test to confirm that.

The refresh has several ways to end, and every one must let the held updates go. Rather than add a call at each exit, I put the existing body into `QueryCachesTasks` and let `RefreshTasks` step through it inside a `try` with a `finally`. The tasks it yields are the same ones in the same order, so the scheduler should notice no difference. If the refresh is cancelled while an update for record 9 is waiting, the update is applied when the refresh resumes and exits, where today it would have gone out immediately. After a failed query the held updates follow the ResetCache event, just as updates arriving a moment later would.

For the marker I prefer the refresh task itself over a plain flag or a counter. If a query never completes and its iterator is never resumed or disposed, a counter would stay raised and block updates for good. With `_holdingRefresh`, a later refresh takes over the hold, and its end releases everything queued so far. The cost is that, if two refreshes overlap and the later one ends first, updates are no longer held for the remainder of the earlier one, which leaves that rare case as it is now.

Release needs attention as well. It sets `_isValid` to false, and I clear the queue at the same point so that waiting rows are not kept alive. A released subscription also stops queueing, because the handler tests `_isValid` before it holds anything, and `ForwardCacheUpdate` keeps the existing validity check for whatever reaches it. Data errors do not go through this handler, so they are still reported at once. The comment by the yield says that cancellation ends the refresh without raising anything; that would no longer be accurate once held updates follow, so it has to speak of the refresh's own event.

The constructor keeps its signature, so `ServerConnectorDataAccessFactory`, which creates the proxy with a queue from `_taskQueuePool`, is unaffected. No locking is added, since the handlers are registered on the task queue and the refresh probably runs there too. One assumption still has to be checked: that the caches do not reuse an event args object or its row collections after raising the event, because these are now read later.

Tests should use two caches with a controllable second query. They should pin the removal case above, including the counts of 3 and then 2, and the order of two held updates to the same record. Further cases should cover a cancelled refresh and one with a missing result, each of which must still deliver what was waiting, and a release during the pause, which must deliver nothing. An update with no refresh running should go through immediately.

@@ -4,7 +4,8 @@
  * A refresh queries every cache whose priority matches the filter engine. It then rebuilds the set
  * of record numbers that passed filtering and raises one Refresh event. Later cache updates and
  * data errors arrive through handlers registered on the task queue, and incremental updates keep
- * that record set in step. Release unregisters these handlers and turns every later task or
+ * that record set in step; those that arrive while a refresh is running wait until it has ended.
+ * Release unregisters these handlers, drops waiting updates and turns every later task or
  * handler into a no-op.
  */
 using Torleren.Platform.Tasks;
@@ -38,6 +39,16 @@
 
         // The IDs of all the rows available prior to applying filtering
         private readonly ISet<int> _availableRecords = new HashSet<int>();
+
+        /// <summary>
+        /// Cache updates that arrived while a refresh was running, in order of arrival.
+        /// </summary>
+        private readonly Queue<CacheUpdatedEventArgs> _heldUpdates = new Queue<CacheUpdatedEventArgs>();
+        /// <summary>
+        /// The refresh that cache updates are currently waiting for, or null when they are
+        /// forwarded immediately.
+        /// </summary>
+        private ITask _holdingRefresh;
 
         #endregion
 
@@ -82,7 +93,36 @@
 
         #region - BaseSubscription Overrides -
 
+        /// <summary>
+        /// Runs a refresh while holding back the cache updates that arrive during it, and applies
+        /// them once it has ended, whether it succeeded, failed or was cancelled.
+        /// </summary>
         protected override IEnumerator<ITask> RefreshTasks(ITask task)
+        {
+            // A later refresh takes over the hold, so one that never completes cannot block
+            // updates for good.
+            _holdingRefresh = task;
+            try
+            {
+                using (var steps = QueryCachesTasks(task))
+                {
+                    while (steps.MoveNext())
+                    {
+                        yield return steps.Current;
+                    }
+                }
+            }
+            finally
+            {
+                if (_holdingRefresh == task)
+                {
+                    _holdingRefresh = null;
+                    ApplyHeldUpdates();
+                }
+            }
+        }
+
+        private IEnumerator<ITask> QueryCachesTasks(ITask task)
         {
             if (!_isValid)
             {
@@ -115,7 +155,7 @@
                 {
                     var queryTask = tagCache.Query(_filterEngine, _prefilter, _isDataAccess);
                     // Execution pauses here until the cache query completes; release or
-                    // cancellation in the meantime ends the refresh without raising anything.
+                    // cancellation in the meantime ends the refresh without raising its event.
                     yield return queryTask;
 
                     if (!_isValid || task.IsCanceled)
@@ -179,6 +219,7 @@
             if (_isValid)
             {
                 _isValid = false;
+                _heldUpdates.Clear();
 
                 foreach (var tagCache in _tagCaches)
                 {
@@ -316,6 +357,26 @@
 
         void AlarmTagCacheUpdatedHandler(CacheUpdatedEventArgs args)
         {
+            // The record set is incomplete until the running refresh has ended
+            if (_isValid && _holdingRefresh != null)
+            {
+                _heldUpdates.Enqueue(args);
+                return;
+            }
+
+            ForwardCacheUpdate(args);
+        }
+
+        void ApplyHeldUpdates()
+        {
+            while (_heldUpdates.Count > 0)
+            {
+                ForwardCacheUpdate(_heldUpdates.Dequeue());
+            }
+        }
+
+        void ForwardCacheUpdate(CacheUpdatedEventArgs args)
+        {
             if (!_isValid)
             {
                 return;
